The insert and update commands each spell out the same six parameter bindings by hand, so a change to a parameter's type or position must be made twice and can drift without any error. Each getter also stores its command before the command is bound and prepared. If that work throws, the next read returns the half-built command as if it were ready. Keep the six bindings in one place, and have all three getters store a command only once it is prepared, so a read after a failure tries the build again. SQL texts, parameter names, types and order stay the same.

The insert and update getters follow the same recipe: create a command from a string index, bind a key parameter, then a text, an integer, a text and two integers, and prepare the result. The bindings use indexes 4392, 862, 9053, 12112, 12141 and 12160 in both places, in that order. The only real difference is the SQL index, 11634 for insert and 12191 for update, plus the field that receives the command. That one difference is hard to see among eight nearly identical lines, and the header comment has to tell the reader that the two lists match.

The duplication matters because nothing enforces the match. If someone turned the parameter at 9053 into a text parameter for insert and forgot update, both would compile and the two commands would quietly disagree. Callers probably fill both commands the same way, so such a slip would surface far from here. Writing the list once makes the agreement a fact of the code.

The second weakness lies in the order of steps. Each getter assigns its field first and then works on it through that field. The null check treats any non-null field as finished, yet the field is non-null from the moment the command is created. The sign that the command is ready is given before it is true.

Take a first read of InsertCommand where a binding call throws, say because the lookup of a parameter name fails. Today InsertCmd already holds the command, so the exception leaves the getter and a second read skips the block and returns a command that was never successfully prepared. That command also goes out with some parameters missing. With the new order InsertCmd is still null after the failure, so the second read builds afresh: it returns a prepared command if the cause is gone, or throws again at the getter if it is not. That is the one difference a caller can notice, and it appears only after a failure.

When nothing fails, the results are the same. A first read of UpdateCommand looks up 12191, creates the command, binds the six parameters from 4392 through 12160, prepares it and returns it; the next read returns the same instance. Both hold under the new lines too, since the method that builds the command receives the text read from 12191 and makes the same calls in the same order. Callers still set values on one shared command per getter.

I pull out the whole build, not just the six bindings. A helper that only bound parameters to a command passed in would remove the repetition, but each getter would still create, assign, bind and prepare, and the early assignment would be left to fix separately in each. A method that returns a prepared command settles both matters, because the getter's assignment cannot happen until the method has returned. It takes the SQL text as a string and leaves the index lookup in the getter, so 11634 and 12191 stay beside the commands they belong to. I keep it a private instance method, since the factory it reaches through Sqlite2 may depend on the instance.

Delete does not fit that method, as it binds only the key at 4392. I could add a flag or pass in a list of bindings, but that would make the shared method harder to read for the sake of a single binding. Delete therefore keeps its own short build and does it on a local variable, assigning DeleteCmd last. Leaving it with the old order would give the three getters two different rules for what a non-null field means.

One consequence needs a thought: a command whose build fails is no longer held in the field, so whatever cleanup the base class does will not reach it. It is probably left to the garbage collector, and a command that never got through Prepare should hold little. I do not think a try and catch around each build is worth the noise, though it should be reconsidered if callers turn out to retry in a tight loop. The comments need care as well. The one above the insert check should say that a failed build leaves the field null, and the header should say that the command is stored once prepared and that insert and update share their bindings.

A test should read InsertCommand and UpdateCommand and check that both carry six parameters with equal names and types in equal order, and that DeleteCommand carries only the key. It should read each getter twice and expect the same instance. The failure case deserves its own test: read a getter while the lookup of a parameter name is made to fail, expect the exception, restore the lookup, and expect the next read to give a prepared command with all its parameters.

@@ -1,11 +1,11 @@
 /*
  * Supplies the lazily built, prepared SQLite insert, update and delete commands for one transfer
  * kind, with SQL text and parameter names read from StringTable by index. Each getter builds its
- * command on first use, stores it in the base class field (InsertCmd, UpdateCmd, DeleteCmd) and
- * returns that same instance on later calls, so callers set parameter values on a shared command.
- * Insert and update bind the same six parameters in the same order, led by a key parameter, while
- * delete binds only that key. Unlike the other command sets here, this one also keeps the given
- * sync target in Tracker.
+ * command on first use, stores it, once it is prepared, in the base class field (InsertCmd,
+ * UpdateCmd, DeleteCmd) and returns that same instance on later calls, so callers set parameter
+ * values on a shared command. Insert and update share BuildRowCommand, which binds the same six
+ * parameters in the same order, led by a key parameter, while delete binds only that key. Unlike
+ * the other command sets here, this one also keeps the given sync target in Tracker.
  */
 using Mono.Data.Sqlite;
 using nornedex.General.DataTransfer;
@@ -26,22 +26,32 @@
             Tracker = target;
         }
 
+        /// <summary>
+        /// Builds and prepares a command with the full parameter set. Insert and update differ only
+        /// in their SQL text, so the six parameters and their order are kept here once.
+        /// </summary>
+        private SqliteCommand BuildRowCommand(string commandText)
+        {
+            SqliteCommand command = Sqlite2.CommandFactory.CreateCommand(commandText);
+            Sqlite2.CommandFactory.AddKeyParameter(command, StringTable.ReadString(4392));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(862));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(9053));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(12112));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(12141));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(12160));
+            command.Prepare();
+            return command;
+        }
+
         public override SqliteCommand InsertCommand
         {
             get
             {
-                // A null field means the command was never built; once it is set, it is reused and
-                // not rebuilt.
+                // A null field means no build has succeeded yet, as a failed one leaves it null;
+                // once it is set, the command is ready and is reused, not rebuilt.
                 if (InsertCmd == null)
                 {
-                    InsertCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(11634));
-                    Sqlite2.CommandFactory.AddKeyParameter(InsertCmd, StringTable.ReadString(4392));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(9053));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(12112));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(12141));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(12160));
-                    InsertCmd.Prepare();
+                    InsertCmd = BuildRowCommand(StringTable.ReadString(11634));
                 }
                 return InsertCmd;
             }
@@ -53,14 +63,7 @@
             {
                 if (UpdateCmd == null)
                 {
-                    UpdateCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(12191));
-                    Sqlite2.CommandFactory.AddKeyParameter(UpdateCmd, StringTable.ReadString(4392));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(9053));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(12112));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(12141));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(12160));
-                    UpdateCmd.Prepare();
+                    UpdateCmd = BuildRowCommand(StringTable.ReadString(12191));
                 }
                 return UpdateCmd;
             }
@@ -72,9 +75,10 @@
             {
                 if (DeleteCmd == null)
                 {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(13059));
-                    Sqlite2.CommandFactory.AddKeyParameter(DeleteCmd, StringTable.ReadString(4392));
-                    DeleteCmd.Prepare();
+                    SqliteCommand command = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(13059));
+                    Sqlite2.CommandFactory.AddKeyParameter(command, StringTable.ReadString(4392));
+                    command.Prepare();
+                    DeleteCmd = command;
                 }
                 return DeleteCmd;
             }
